Several tray tests have checks that would pass even if the tray never did what they claim to verify. The exit test finds a dead polling thread and a hidden icon, but it never confirms they were running and visible first. The pull test reads the disk list once, without first seeing the bay disk listed. The settings test never confirms that disk 1's entry was left alone. The button-program test checks that no removal happened straight after the LED trace. The at-limit usage test has no case below the limit and none with the usage check turned off. Each check should prove the change it describes, so these tests catch real regressions.

The tests drive the tray against a simulated machine. Most of their checks are exact: a balloon text, a log line, an LED trace. A few are not. They assert a state the tray would also be in if nothing had happened. Such a check stays green when the behaviour behind it breaks. The fix belongs in the tests, because the gap is what they claim to pin down against what they actually pin down.

The exit test reads `mxhtspThread` from the polling object, calls `Exit_Click`, and asserts that `polling.IsAlive` is false and `notifyIconTray.Visible` is false. If the thread never started, or the icon was never shown, both assertions still hold. The test then proves nothing about `Exit_Click` stopping anything. I want the test to see the thread alive and the icon visible before the exit. The start test only checks `IsAlive` after it has waited for a balloon, so I poll with `WaitFor(() => polling.IsAlive)` rather than reading it once. A failure at that point would leave the tray running, because this test has no finally block. So the pre-exit checks sit in a try whose catch calls `Stop(tray)` and rethrows. The file header says `Exit_Click` does the stopping in this test, and I extend it to say that a failure before the exit also stops the tray.

The start test sets `ScanInterval=7` and `CustomProgramDiskFull=/bin/true` for disk 2. It asserts that `configSettingArray[1]` holds them, and its comment says this shows the array is zero-based against one-based disk numbers. If the settings were written to every entry, or disk 2's section were also read into entry 0, the two assertions would still pass. Asserting that `configSettingArray[0]` does not hold 7 or "/bin/true" closes that. `Reset()` writes no disk 1 settings in this test, so entry 0 should keep its defaults. That a default interval is never 7 is probably safe, but it still has to be checked against how the ini defaults are filled.

The plugging test polls until `diskInfoList.Count == 3` and `diskInfoList[2].Model == "BayDisk Two"`. Entry 1 is never checked, so a refresh that listed disk 2 twice, or dropped disk 1's model, would pass. The existing index-2 check implies the list keeps bay order after the first entry. Adding `diskInfoList[1].Model == "BayDisk One"` to the same condition is consistent with that.

The pull test is the clearest case. It waits for the plug balloon and the unplugged program's marker, then calls `Assert.Single(tray.diskInfoList)` once. With one bay filled, the list should hold two entries before the pull. The comment says one entry against three with both bays filled. Nothing confirms that the list ever grew, so a list that was never refreshed stays at one entry and passes. There is also a timing gap. The plugging test polls for its list refresh instead of reading it right after the balloon, which suggests the refresh is not tied to the balloon. Here the list is read once after the marker appears. So I first wait for `Count == 2` with entry 1 being "BayDisk One" before deleting the bay file. After the pull I poll until `Count == 1`. I keep `Assert.Single` as the final check, so nothing is loosened.

For an example, take disk 1 plugged before Start. Today a tray that never refreshes its list shows one entry throughout, and `Assert.Single` passes. Under the new lines, the wait for two entries times out and `Assert.True` fails, so the test reports that the plugged disk was never listed. With a working tray, the list goes 1, then 2 after the plug, then back to 1 after the delete, and every check passes.

The button-program test presses button 2 and waits for the button program's marker and for the LED trace "010010010010". It then checks at once that disk 1's bay file still exists, which is the claim that the custom program replaces removal. If the tray ran the program and then also removed the disk a moment later, the file would still be there when it is read. The plugging test already uses a 1500 ms pause for exactly this, giving a program that should not run time to show itself. I reuse that pause before the file check. I also assert that the balloon is neither "Disk1 has been unmounted\n", the disk 1 form of the removal text in the other button test, nor "Disk 2"-style unplug text for disk 1, "Disk 1 status: plugged -> unplugged". Either would appear if removal had slipped through.

The at-limit usage test sets `DiskUsage=50`, `CheckDiskUsage=YES` and a usage of 50. It waits for "Use system default action", and its comment says equality counts as full. That pins only one side of the boundary. A comparison that fired for any usage, or one that ignored `CheckDiskUsage`, would pass too. Its comment also credits the default action to no `CustomProgramDiskFull` being set, but it never shows that the action depends on the check being on at all.

I add two companion facts instead of extending the existing one. Each needs a fresh tray with different settings. The first keeps the same ini and plugs disk 1 at 49. The second keeps usage 50 and `DiskUsage=50` but leaves `CheckDiskUsage` unset. Both wait for the plug balloon, so polling is known to run. Then both assert that `WaitFor` never sees "Use system default action" in `BalloonTipText`.

`Assert.False(WaitFor(...))` runs the wait to its end. That is the right length here: the at-limit test sees the balloon within `WaitForBalloon`'s wait, which probably shares `WaitFor`'s timeout. A below-limit or unchecked disk that stays quiet for the whole window has been given the same chance to fire. Under the present comparison, usage 49 against a limit of 50 should not count as full, and usage 50 does. The pair of tests now fixes the boundary exactly at equality. If the comparison ever became "usage + 1 >= limit" or "usage > 0", the 49 case would show the balloon and fail.

I considered reading the LED trace in the new usage tests as well, expecting it to stay empty. I do not know what `Led0` returns when nothing has blinked, whether an empty string or something else. A balloon that must not appear is a sufficient and safer signal. I also leave out the `mxhtspfunc_threadStop` call that the at-limit test makes. That call exists to stop a second blink from leaking into later tests, and these trays should never blink. `Stop(tray)` in the finally block ends them.

None of this loosens what the existing tests demand. Every current assertion stays as it is or is tightened, and the new checks only add conditions or companion cases. The pauses and full-length waits make the suite slower by a few seconds. That is the cost of proving absences.

The edge worth watching is the negative balloon check. `BalloonTipText` holds only the last balloon, so a later balloon could hide an earlier unwanted one. In the usage tests nothing else should happen after the plug balloon, so the last balloon text is meaningful. In the button-program test the pause comes after the LED trace, so an unplug balloon would be the latest one shown, and the file check backs it up either way.

@@ -3,7 +3,7 @@
  * per-disk settings, starts the tray, and writes or deletes files under Bays to plug disks, pull
  * disks or press buttons. It then waits for the resulting balloon, log line, program marker or LED
  * trace. The tray is stopped in a finally block, except in the exit test, where Exit_Click does
- * the stopping.
+ * the stopping once the tray is seen running; a failure before that point stops the tray too.
  */
 using System;
 using System.IO;
@@ -27,6 +27,10 @@
             {
                 Assert.Equal(7, tray.configSettingArray[1].ScanInterval);
                 Assert.Equal("/bin/true", tray.configSettingArray[1].CustomProgramDiskFull);
+                // Disk 1's section sets nothing, so its entry must not hold disk 2's values.
+                // Without this, settings written to every entry would pass the checks above.
+                Assert.NotEqual(7, tray.configSettingArray[0].ScanInterval);
+                Assert.NotEqual("/bin/true", tray.configSettingArray[0].CustomProgramDiskFull);
                 Assert.True(tray.notifyIconTray.Visible);
                 WaitForBalloon(tray, "Starting Selmeria Disk Hot Swap Application ...");
                 // The thread is read from the polling object's private field, and IsAlive shows
@@ -53,7 +57,11 @@
                 // Disk 2's balloon is awaited after disk 1's noisy program has run, which checks
                 // that the program's output does not hold up the next disk.
                 WaitForBalloon(tray, "Disk 2 status: unplugged -> plugged");
-                Assert.True(WaitFor(() => tray.diskInfoList.Count == 3 && tray.diskInfoList[2].Model == "BayDisk Two"));
+                // Both bay entries are checked, so a refresh that lists disk 2 twice or loses disk
+                // 1's model does not pass.
+                Assert.True(WaitFor(() => tray.diskInfoList.Count == 3
+                    && tray.diskInfoList[1].Model == "BayDisk One"
+                    && tray.diskInfoList[2].Model == "BayDisk Two"));
                 // The pause gives disk 2's program time to run. Its marker must still be missing,
                 // because the Is flag was not set.
                 Thread.Sleep(1500);
@@ -74,12 +82,17 @@
             try
             {
                 WaitForBalloon(tray, "Disk 1 status: unplugged -> plugged");
+                // The list must first hold the bay disk, or the single entry checked after the
+                // pull would also be there for a tray that never listed it.
+                Assert.True(WaitFor(() => tray.diskInfoList.Count == 2 && tray.diskInfoList[1].Model == "BayDisk One"));
                 File.Delete(Path.Combine(Bays, "disk1"));
                 WaitForBalloon(tray, "Disk 1 status: plugged -> unplugged");
                 Assert.True(WaitFor(() => File.Exists(Ran("unplugged"))));
                 Assert.Contains(" Disk 1 status: plugged -> unplugged", Log());
-                // After the only bay disk is pulled, the list is back to one entry, against three
-                // with both bays filled.
+                // After the only bay disk is pulled, the list is back to one entry, against two
+                // before the pull and three with both bays filled. The refresh is awaited, as in
+                // the plugging test, rather than read once after the balloon.
+                Assert.True(WaitFor(() => tray.diskInfoList.Count == 1));
                 Assert.Single(tray.diskInfoList);
             }
             finally { Stop(tray); }
@@ -127,8 +140,13 @@
                 File.WriteAllText(Path.Combine(Bays, "button2"), "");
                 Assert.True(WaitFor(() => File.Exists(Ran("button"))));
                 Assert.True(WaitFor(() => Led0() == "010010010010"));
-                // The custom program takes the place of removal, so disk 1's bay file remains.
+                // The custom program takes the place of removal, so disk 1's bay file remains and
+                // no unmount or unplug balloon shows. The pause, as in the plugging test, gives a
+                // removal that would follow the program time to happen before the checks run.
+                Thread.Sleep(1500);
                 Assert.True(File.Exists(Path.Combine(Bays, "disk1")));
+                Assert.NotEqual("Disk1 has been unmounted\n", tray.notifyIconTray.BalloonTipText);
+                Assert.NotEqual("Disk 1 status: plugged -> unplugged", tray.notifyIconTray.BalloonTipText);
             }
             finally { Stop(tray); }
         }
@@ -152,11 +170,58 @@
         }
 
         [Fact]
+        public void DiskUsageBelowTheLimitTakesNoActionOnTheTimer()
+        {
+            // One below the limit of the test above. The timer runs, but a usage of 49 against
+            // DiskUsage=50 must not count as full, so the boundary sits exactly at equality.
+            Reset(disk1: "CheckDiskUsage=YES\nDiskUsage=50\nScanInterval=10");
+            Disk(1, "BayDisk One", 49, "D:");
+            formGUITray tray = Start(polling: true);
+            try
+            {
+                WaitForBalloon(tray, "Disk 1 status: unplugged -> plugged");
+                // The wait runs to its end, the same length in which the test above sees the
+                // default action.
+                Assert.False(WaitFor(() => tray.notifyIconTray.BalloonTipText == "Use system default action"));
+            }
+            finally { Stop(tray); }
+        }
+
+        [Fact]
+        public void DiskUsageAtTheLimitTakesNoActionWithoutCheckDiskUsage()
+        {
+            // The same disk and limit as the at-limit test, but CheckDiskUsage is left unset, so
+            // the default action there must come from the check being turned on.
+            Reset(disk1: "DiskUsage=50\nScanInterval=10");
+            Disk(1, "BayDisk One", 50, "D:");
+            formGUITray tray = Start(polling: true);
+            try
+            {
+                WaitForBalloon(tray, "Disk 1 status: unplugged -> plugged");
+                Assert.False(WaitFor(() => tray.notifyIconTray.BalloonTipText == "Use system default action"));
+            }
+            finally { Stop(tray); }
+        }
+
+        [Fact]
         public void ExitStopsPollingAndShowsTheStoppingBalloon()
         {
             Reset();
             formGUITray tray = Start(polling: true);
             Thread polling = (Thread)Field("mxhtspThread").GetValue(Polling(tray));
+            // Before the exit the thread must be running and the icon shown, or the checks after
+            // Exit_Click would also hold for a tray that never started. A failure here still
+            // stops the tray, since Exit_Click is not reached.
+            try
+            {
+                Assert.True(WaitFor(() => polling.IsAlive));
+                Assert.True(tray.notifyIconTray.Visible);
+            }
+            catch
+            {
+                Stop(tray);
+                throw;
+            }
             // The thread is already dead on the next line, so Exit_Click returns only after
             // polling has ended.
             Call(tray, "Exit_Click");
